Gradle projects that keep their wrapper at the top of the repository, with build files only in the module folders, get the wrong JDK. The wrapper is looked for only in the folder of each build file, so an old wrapper higher up goes unseen and the scan falls back to JDK 11, which an old Gradle may not run on. A build file with no wrapper beside it should be judged by the nearest one in its parent folders, never above the base directory. A wrapper beside the build file should still win over those above it.

For every build file, the loop computes `workingDir` as the directory of the combined base path and relative path, and asks `_util.IsWrapperInstalled` about that one folder. If the answer is no, the build file has no say in the choice, and the comment above the loop states this as intended. When no build file has a say, control reaches the bottom of the method and `Gradle7Jdk11` is added.

That rule does not match how Gradle projects are usually laid out. A multi-module build normally has a single wrapper at its top, and modules are built with it. The root often has a build file too, and in that case the root entry finds the wrapper by itself. But a root build file is optional in Gradle: a settings file is enough. In that layout no path in the list points at the folder holding the wrapper, so its version is never read.

Take a base directory of `/repo`, the paths `app/build.gradle` and `lib/build.gradle`, and one wrapper in `/repo` whose version is below `Constants.MinGradleVersionForJavaAbove8`. Today the loop asks about `/repo/app` and `/repo/lib`, gets no both times, and settles on JDK 11. With the parent search, `app/build.gradle` gives `/repo/app` and then `/repo`. The wrapper is found there, its version is below the minimum, and the JDK 8 environment is chosen, which is what the file's opening comment promises for an old wrapper.

I could instead always check the base directory as one extra candidate. That covers the example, but not a repository holding several independent builds, such as `backend/` and `tools/`, each with its own wrapper and modules beneath it. It would also let an old wrapper at the root decide for a module that carries a newer one. Taking the nearest wrapper on the way up handles both, and it is how a developer would pick the wrapper for a module by hand.

The climb is easiest to bound on the relative path rather than by comparing absolute directories. I start with the build file's path, combine it with the base and take the directory, exactly as the loop does now, so the first folder asked about is the same as today. Then I shorten the relative path by one segment and repeat until it is empty. For `app/build.gradle` the shortened path is `app`, whose combined directory is `/repo`, and the next one is empty, so the walk ends. For a plain `build.gradle` only `/repo` comes up. No string comparison of directories is needed, which avoids questions of trailing separators and letter case.

This bound only holds for paths that really run downwards from the base. A rooted path makes `Combine` ignore the base, and climbing from it would go all the way to the file system root. A path with `..` segments can visit folders that are not ancestors of the build file at all. The parameter name `relativeFilePaths` suggests neither is expected, but picking up an unrelated wrapper would be a confusing failure. For both forms I look only at the build file's own folder, which is what happens today.

Because `_util` may now be pointed at the same wrapper by many modules, I also want to read each version once. A set of folders already judged does this: if a folder has been judged and the loop is still running, its version met the minimum, so looking again cannot change anything. With a recent wrapper in `/repo` and the two modules above, the first module records `/repo`, the second finds it again and moves on, and the result is still JDK 11. The installed check does repeat for each module, but that is probably only a file lookup, so I leave it alone.

The existing outcomes hold where they should. A wrapper next to a build file is found on the first step and nothing above it is consulted, so a project that gets JDK 8 from such a wrapper today still does. The only results that can shift are JDK 11 ones, where an old wrapper sits in a parent folder and the build file has none nearer. That shift is the purpose of the work.

One subtle consequence concerns the closing comment, which says JDK 11 is reached when every wrapper meets the minimum. With nearest-wins, an old wrapper in `/repo` can be shadowed by a newer one in `/repo/app`, and if `app` is the only build file the answer is rightly JDK 11. The comment should therefore speak of the wrappers that build files actually use. The opening comment and the method's own documentation should describe the search as well.

Tests should pin down the layout with only a root wrapper, once with an old version and once with a recent one, expecting JDK 8 and JDK 11. A wrapper in an intermediate folder such as `backend/` for `backend/api/build.gradle` shows the climb stops at the nearest, and an old root wrapper behind a newer module wrapper shows the shadowing.

Two more cases guard the limits. An old wrapper in the folder above the base directory must leave the result at JDK 11, and a path such as `app/../lib/build.gradle` must not pick up a wrapper from `app`. A mock file system should be enough for all of these, provided the wrapper utility does all its reading through the `IFileSystem` it is given, which still has to be checked.

@@ -3,8 +3,9 @@
  * build files, two feature flags and the Gradle wrapper's version. Paths that are not Gradle build
  * files yield an empty result. Otherwise the Maven environment is optionally added first. Then
  * exactly one Gradle environment follows: JDK 17 when that flag is on, JDK 8 for an old wrapper,
- * or JDK 11 by default. Each addition goes through a helper that logs it, and the results are
- * wrapped in completed tasks because nothing is awaited.
+ * or JDK 11 by default. A build file's wrapper is the nearest one, looked for in its own folder
+ * and then in each parent folder up to the base directory. Each addition goes through a helper
+ * that logs it, and the results are wrapped in completed tasks because nothing is awaited.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.IO.Abstractions;
@@ -35,6 +36,12 @@
         _logger = logger;
     }
 
+    /// <summary>
+    /// Chooses the environments for the given files. A build file that has no wrapper in its own
+    /// folder is judged by the nearest one in its parent folders.
+    /// </summary>
+    /// <param name="relativeFilePaths">Project files, relative to the base directory.</param>
+    /// <param name="baseDirectory">The project root, and the highest folder searched for a wrapper.</param>
     public Task<IEnumerable<ExecutionEnvironment>> GetExecutionEnvironment(IEnumerable<string> relativeFilePaths,
         string baseDirectory)
     {
@@ -64,13 +71,20 @@
             return Task.FromResult<IEnumerable<ExecutionEnvironment>>(executionEnvironments);
         }
 
-        // Build files in folders without an installed wrapper do not affect the choice.
+        // Modules often share one wrapper, so the folders already judged are remembered and each
+        // version is read only once.
+        var judgedFolders = new HashSet<string>();
+
+        // Build files without an installed wrapper in their own folder or a parent folder do not
+        // affect the choice.
         foreach (var gradleFile in gradleFiles)
         {
-            var workingDir = _fileSystem.Path.GetDirectoryName(_fileSystem.Path.Combine(baseDirectory, gradleFile));
-            if (_util.IsWrapperInstalled(workingDir))
+            // The nearest wrapper wins, so a module's own wrapper hides the ones above it.
+            var wrapperFolder = GetWrapperSearchFolders(baseDirectory, gradleFile)
+                .FirstOrDefault(folder => _util.IsWrapperInstalled(folder));
+            if (wrapperFolder is not null && judgedFolders.Add(wrapperFolder))
             {
-                var gradleVersion = _util.EvaluateGradleVersionInUse(workingDir);
+                var gradleVersion = _util.EvaluateGradleVersionInUse(wrapperFolder);
                 // The first wrapper whose Gradle version is below the minimum ends the search with
                 // JDK 8, even if other modules use newer wrappers.
                 if (gradleVersion < Constants.MinGradleVersionForJavaAbove8)
@@ -81,7 +95,8 @@
             }
         }
 
-        // Reached when no wrapper is found or every wrapper meets the minimum version.
+        // Reached when no build file has a wrapper or every wrapper in use by a build file meets
+        // the minimum version.
         AddExecutionEnvironment(executionEnvironments, ExecutionEnvironment.Gradle7Jdk11);
 
         return Task.FromResult<IEnumerable<ExecutionEnvironment>>(executionEnvironments);
@@ -97,4 +112,30 @@
 
         executionEnvironments.Add(executionEnvironment);
     }
+
+    /// <summary>
+    /// Lists the build file's own folder, then its parents up to and including the base directory.
+    /// </summary>
+    private IEnumerable<string> GetWrapperSearchFolders(string baseDirectory, string gradleFile)
+    {
+        // The parents of a rooted path, or of one with ".." segments, may lie outside the base
+        // directory, so only the build file's own folder is listed for those.
+        var canClimb = !_fileSystem.Path.IsPathRooted(gradleFile)
+                       && !gradleFile.Split('/', '\\').Contains("..");
+
+        var path = gradleFile;
+        do
+        {
+            var folder = _fileSystem.Path.GetDirectoryName(_fileSystem.Path.Combine(baseDirectory, path));
+            if (folder is null)
+            {
+                yield break;
+            }
+
+            yield return folder;
+
+            // Shortening the relative path, not the full one, ends the climb at the base directory.
+            path = _fileSystem.Path.GetDirectoryName(path);
+        } while (canClimb && !string.IsNullOrEmpty(path));
+    }
 }
